Refreshing a single symbol's collateral target has no effect on screen. The account manager sends the query for that symbol and then throws the answer away, so the cached rows and the bound list keep their old values until the whole account is queried again.

Make a single-symbol refresh bring that symbol's rows up to date in the cache and in the displayed list. Other symbols' rows, the row order and the current filter should stay as they are. It must not count as having loaded the whole account. Asking for a blank symbol should act as a full refresh.

Refresh(string symbol) awaits CATSCreditAssureTargetAdapter.Query with the account and the symbol, and that is its whole body. The returned rows are never assigned to anything. The method therefore costs a round trip to the adapter and leaves both _qtys and AssureTargets exactly as they were. The overload without arguments does use its answer: it empties _qtys, adds the downloaded rows and refills AssureTargets from them. The single-symbol path needs the same ending, limited to one symbol.

Take a cache holding a row for 600000 followed by a row for 000001, with Symbol set to "600000". Today Refresh("600000") fetches a fresh row for 600000 and drops it, and the list goes on showing the old one. With the new lines, the first 600000 row is found at index 0, all 600000 rows are taken out, and the fresh row goes in at index 0. The list is then refilled through the filter and shows the new row. If I call Refresh("000001") in the same state, the cached 000001 row is replaced at index 1, while the list still shows only 600000, because the filter has not moved.

The simplest alternative is to treat the answer like a full download: clear the cache and add what came back. That would wipe every other symbol, and a later ReadDataFromCache with a blank Symbol would show a single security as if it were the whole account. Merging by m_sSymbol avoids this. Inserting at the position of the first old row, instead of appending, also keeps a refreshed row from jumping to the bottom of an unfiltered list. A symbol that has no cached row yet goes to the end.

I keep only the rows whose m_sSymbol equals the requested symbol. The adapter probably returns nothing else for a symbol query, but that still has to be checked, and a stray row for another symbol would otherwise sit beside its cached copy as a duplicate. An empty answer removes the symbol's old rows. That matches the full refresh, which also lets the downloaded rows replace whatever was cached, and it is the right result for a security that is no longer a collateral target.

A blank symbol needs its own branch. Merging on an empty string would find no old rows to replace, so it could never stand for the whole account, and asking for no symbol in particular reads most naturally as asking for everything. It therefore hands over to the full Refresh and returns.

HasData must not be set by the single-symbol path. The securities trading view model calls Refresh() when HasData is false, so setting it after one symbol would suppress the full load and leave the account with a partial cache. I also leave IsQuerying alone, because a short query that ended during a full one would otherwise announce that the full one had finished. The two can still overlap; if a single-symbol answer arrives last, it replaces only its own rows, which I accept.

The clear-and-filter step would now be needed in three places, so it moves into one private method, ShowCachedRows, which reads from _qtys. For the full refresh this gives the same rows as before, since _qtys has just been filled from downloadData. ReadDataFromCache currently rebuilds the collection without taking QuerySyncObject. With a second path that rewrites the cache, it should hold the lock while it reads, so I add that. Its remark that the cache is empty before the first Refresh also stops being true, because a single-symbol refresh can put rows there first, and the header comment needs to mention the new behaviour.

A test should load two symbols, refresh one with a changed row, and check the replaced row, the untouched one and their order. Further cases should cover an empty answer removing the symbol, a symbol not yet cached being appended, HasData staying false when only one symbol has been fetched, and a blank symbol causing a full load. Probably the adapter's static Query has to be made replaceable before such tests can run without a live connection.

@@ -2,7 +2,8 @@
  * Keeps one shared manager per account type and account, holding that account's collateral
  * targets. GetMng returns or creates the manager and switches its symbol filter. Refresh queries
  * the adapter for every target, caches the rows and fills the bound collection with those matching
- * Symbol. ReadDataFromCache refilters the cache without a query. QuerySyncObject guards the
+ * Symbol. Refresh(symbol) queries one symbol and replaces only that symbol's cached rows.
+ * ReadDataFromCache refilters the cache without a query. QuerySyncObject guards the cache and the
  * collection, and CreateView registers it with WPF so bound views tolerate changes made off the UI
  * thread.
  */
@@ -119,10 +120,7 @@
                 this._qtys.Clear();
                 this._qtys.AddRange(downloadData);
 
-                this.AssureTargets.Clear();
-                // A blank Symbol shows every downloaded row. Otherwise Symbol "600000" keeps only
-                // rows whose m_sSymbol equals it exactly.
-                this.AssureTargets.AddRange(string.IsNullOrWhiteSpace(Symbol) ? downloadData : downloadData.FindAll(a => a.m_sSymbol == Symbol));
+                ShowCachedRows();
             }
 
             this.HasData = true;
@@ -133,9 +131,30 @@
             await Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
         }
 
+        /// <summary>
+        /// 只查询一个品种，并替换缓存中该品种的数据；品种代码为空时等同于全部刷新
+        /// </summary>
         public async void Refresh(string symbol)
         {
-            await CATSCreditAssureTargetAdapter.Query(AcctType, Acct, symbol);
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                Refresh();
+                return;
+            }
+
+            // HasData and IsQuerying describe the full query, so both stay untouched here.
+            List<AssureTargetViewModel> downloadData = await CATSCreditAssureTargetAdapter.Query(AcctType, Acct, symbol);
+            List<AssureTargetViewModel> symbolRows = downloadData.FindAll(a => a.m_sSymbol == symbol);
+
+            lock (QuerySyncObject)
+            {
+                // The new rows take the place of the old ones. A symbol not cached yet goes last.
+                int index = this._qtys.FindIndex(a => a.m_sSymbol == symbol);
+                this._qtys.RemoveAll(a => a.m_sSymbol == symbol);
+                this._qtys.InsertRange(index < 0 ? this._qtys.Count : index, symbolRows);
+
+                ShowCachedRows();
+            }
         }
 
         private RelayCommand _RefreshCommand;
@@ -163,8 +182,22 @@
         public void ReadDataFromCache()
         {
             // Refilters the last downloaded rows by the current Symbol, for example after GetMng
-            // has changed it, with no adapter call. Before the first Refresh the cache is empty.
+            // has changed it, with no adapter call. Before the first full Refresh the cache holds
+            // at most the symbols that were refreshed one by one.
+            lock (QuerySyncObject)
+            {
+                ShowCachedRows();
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound collection from the cache. The caller holds QuerySyncObject.
+        /// </summary>
+        private void ShowCachedRows()
+        {
             this.AssureTargets.Clear();
+            // A blank Symbol shows every cached row. Otherwise Symbol "600000" keeps only rows
+            // whose m_sSymbol equals it exactly.
             this.AssureTargets.AddRange(string.IsNullOrWhiteSpace(Symbol) ? this._qtys : this._qtys.FindAll(a => a.m_sSymbol == Symbol));
         }
     }
